On the video wall settings page, walls can only be deleted one at a time, which is tedious when a whole setup has to be cleared. Users should be able to remove every listed wall in one action, offered only while the list has entries.

Today the only way to delete is RemoveVideowall, which takes a single IVwDestination, rejects null and awaits videowallData.DeleteItem with that wall's Id. No command acts on Videowalls as a whole, so clearing three walls means invoking the command three times. Both GroupsSettingsViewModel and GroupsViewModel derive from this base, so a command added here reaches both.

I want a RemoveAllVideowalls command that sends each Id through the same DeleteItem call, with the command's cancellation token. Clearing Videowalls directly would be wrong: _updateVideowalls fills it from Model.Destinations, so the entries would come back and the table would still hold them. I prefer awaiting the deletes in turn over starting them together, because a failure then stops at a known point. The exception surfaces just as it does from a single delete, and the walls not yet reached are still there for another attempt.

The trap is iterating the live list. A completed delete probably comes back through Destinations and rewrites Videowalls while the loop is suspended, which can invalidate the enumerator. Copying the Ids into an array first avoids that. Availability matters as well: the command should be executable only when Videowalls has an entry, and bound buttons learn of a change only if they are told. _updateVideowalls is where the list is brought up to date, so it should also raise NotifyCanExecuteChanged, and its expression body becomes a block.

With walls "a" and "b" listed, the present code needs RemoveVideowall twice; the new command calls DeleteItem for "a" and then "b" in one run. With an empty list CanExecute returns false. A test should pin down both cases, plus a fake table that removes the destination during DeleteItem, to prove that every Id is still visited. It should also check that a throwing delete leaves later Ids untouched. The settings views still need a button bound to the command.

@@ -76,10 +76,13 @@
 
     /// <summary>
     /// Keeps only the IVwDestination entries and passes them to UpdateCollection to bring
-    /// Videowalls up to date.
+    /// Videowalls up to date, then has the remove-all command re-check whether any are listed.
     /// </summary>
     private void _updateVideowalls()
-        => Videowalls.UpdateCollection(Model.Destinations.Value.OfType<IVwDestination>());
+    {
+        Videowalls.UpdateCollection(Model.Destinations.Value.OfType<IVwDestination>());
+        RemoveAllVideowallsCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     internal async Task VideowallSettingsNext()
@@ -151,6 +154,20 @@
         Guard.IsNotNull(vw);
         await videowallData.DeleteItem(vw.Id, cts);
     }
+
+    private bool CanRemoveAllVideowalls => Videowalls.Any();
+
+    [RelayCommand(CanExecute = nameof(CanRemoveAllVideowalls))]
+    private async Task RemoveAllVideowalls(CancellationToken cts)
+    {
+        // The Ids are copied first, because a delete may change Videowalls while the loop is
+        // still running. A failed delete stops the loop and leaves the remaining walls in place.
+        var ids = Videowalls.Select(vw => vw.Id).ToArray();
+        foreach (var id in ids)
+        {
+            await videowallData.DeleteItem(id, cts);
+        }
+    }
     /// <summary>
     /// Only connector view models that wrap TData can be edited, and any other value gives a
     /// faulted task instead of a synchronous throw.
